The approval view of a 销售退货单(不合格品) does not say why 确认审批 is greyed out. A user who opens a return cannot tell whether their turn has passed, has yet to come, or who is holding it up. Show the whole approval chain on the form: each step in order, who holds it, and whether it is finished, active or still waiting. The active step should stand out, and the viewer's own steps should be marked. If a click finds no step for this user, the chain shown should be brought up to date. The rules for approving stay unchanged, and the lines grid may give up some height.

The form already knows everything the user needs, but it boils it down to one boolean. In the Load handler, uiSymbolButton1.Enabled is true only when an active step exists, its HY_XS_THD_SPL_User_Id equals Main.HY_User_Id, and HY_XS_THD_DT_SPZT is not 2. Three quite different situations therefore end in the same grey button: no active step, somebody else's active step, and a return that is already through. The only other hint nearby is the label, which turns to 确认反审 when SPZT is 4.

A concrete case makes the gap plain. Take a chain of three steps: Seq 1 held by user 11 with Stus 2, Seq 2 held by user 12 with Stus 1, and Seq 3 held by user 13 with a Stus that is neither 1 nor 2, probably 0. User 13 opens the return. The active step is user 12's, so the comparison with Main.HY_User_Id fails and the button is disabled. Nothing around that check tells user 13 that the return is waiting on user 12, or that their own turn comes right after.

With the chain on the form, the same user sees three rows. The first reads 1, the name of user 11, 已完成. The second reads 2, the name of user 12, 进行中, on a light yellow background. The third reads 3, their own name followed by (您), 未开始. The button is still disabled, because I leave its condition alone, but the reason now sits on the same screen.

I considered a tooltip or a short text naming only the current holder. That answers one of the three situations and leaves the others vague: with no active step there would be no name to give, and a user whose step is finished would still have to guess. A single read-only text field with the chain joined by arrows is cheaper, but a long chain runs out of width. Rows in a small grid scroll, and they carry the sequence, holder and state as separate columns, so a grid fits better.

The wording of the state needs some care, because the same steps serve two directions. The class summary says that on the last step a return in approval goes from 1 to 2, while one in reversal goes from 4 to 0. After a completed reversal the steps just worked through hold Stus 2 as well, so a label such as "approved" would be wrong for them. I use 已完成, 进行中 and 未开始, which are true in either direction and do not depend on SPZT. Any Stus other than 1 and 2 falls into 未开始, so I need not assume which value a waiting step has.

The order comes from HY_XS_THD_SPL_Seq. The click handler's query for the steps has no ordering, so I should not rely on the database returning them in sequence. Sorting inside the method that fills the grid means both places that supply a list get the same result, and it needs only System.Linq. I also make the columns not sortable, since clicking a header would scramble the one thing the grid is there to show.

For names, I look up UserModel by HY_User_Id for each step. That is one small query per step, and approval chains are probably short, so I prefer it to collecting ids for a combined query. If no user record matches, the row shows the raw id in place of a name. A blank cell would look like a step nobody holds, which is a different and misleading statement.

The (您) mark compares ids, using the same Main.HY_User_Id the button check uses. Comparing display names would be weaker, since two users can share a name and the button goes by id. Marking every step the viewer holds, and not only the active one, also helps someone who appears twice in a chain: they can see that one of their turns is finished while another is still to come.

The click handler is the second place that matters. It re-reads the steps, looks for one with Stus 1 that belongs to this user, and when there is none shows 当前没有需要您审批的步骤 and returns. Once a chain is on the form, that branch would leave it contradicting the message: the grid would still show the user's step as 进行中 while the tip says there is nothing to approve. The fresh list is already in hand at that point, so I refill the grid from it before showing the tip. No further read of the steps is needed, only the name lookups.

Take that case with values. The form loads while user 12 holds Seq 2 with Stus 1, and the same person finishes that step in another window. Clicking 确认审批 here then finds the step at 2, so mine is null. Today the tip appears and the form stays as it was. With the refill, row 2 changes to 已完成, row 3 becomes 进行中 if the step was advanced normally, and the tip appears as before. I keep the button enabled in that branch, as it is now; a second click simply gives the same message.

The layout has to make room. The lines grid starts at y 150 and is 445 high, so it ends at 595, and the buttons sit at 605. I reduce its height to 285, ending at 435, and place the chain at 445 with a height of 150, which ends at 595 again. The buttons and the client size do not move. The lines grid is anchored on all four sides, so it takes up any extra height when the window grows, while the chain stays at the bottom and stretches only in width.

The new grid must be purely informative. It is read-only, it does not allow the user to add or delete rows, and it has no row headers. Switching off the empty new-entry row is not cosmetic: left on, it would look like an extra step with no holder. I clear the selection after filling, so that the first row's selection colour does not compete with the yellow of the active one. I append the grid at the end of the Controls.AddRange list, which keeps the relative order of the existing controls.

Callers should notice nothing in how they use the form. The global search page constructs XS_THDInfoSPForm from a model, and a test asserts that opening an XS_THD row yields that type; the constructor and the Refresh event keep their shape. Load does gain one read of the steps plus the name lookups. If that test lets Load run, its database probably already has the steps table, because the button check needs it, but this is worth confirming.

A test should pin down the chain rather than the pixels. Seed three steps out of order with Stus 2, 1 and 0, open the form as the third holder, and expect rows in Seq order with 已完成, 进行中, 未开始, the mark on the third row only, and a disabled button. A second case removes the user record behind one step and expects the id in its cell. A third finishes the active step after Load, clicks, and expects the refreshed rows with no write from this form. A return without any steps should give an empty grid and no error.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ERP.Forms
@@ -20,6 +21,8 @@
     /// holding the active step (Stus 1) of hy_xs_thd_spl: that step goes to 2 and the next Seq to 1.
     /// On the last step a return in approval (1) becomes 2, one in reversal (4) becomes 0. No stock
     /// moves: no sibling books stock for this document kind.
+    /// The lower grid lists every step of the chain with its holder and state, so a user whose
+    /// button is disabled can see whom the return is waiting for.
     /// </summary>
     public class XS_THDInfoSPForm : UIForm
     {
@@ -69,6 +72,10 @@
             uiSymbolButton1.Enabled = step != null && step.HY_XS_THD_SPL_User_Id == Main.HY_User_Id && model.HY_XS_THD_DT_SPZT != 2;
             // With SPZT 4 the same button completes a reversal step instead of an approval step.
             if (model.HY_XS_THD_DT_SPZT == 4) uiSymbolButton1.Text = "确认反审";
+
+            // The whole chain is shown whether or not the button is enabled.
+            List<XS_THD_SPLModel> steps = db.Queryable<XS_THD_SPLModel>().Where(it => it.HY_XS_THD_SPL_THD_DT_Code == model.HY_XS_THD_DT_Code).ToList();
+            ShowSteps(db, steps);
         }
 
         //确认审批 / 确认反审
@@ -79,9 +86,11 @@
             // as already done.
             List<XS_THD_SPLModel> steps = db.Queryable<XS_THD_SPLModel>().Where(it => it.HY_XS_THD_SPL_THD_DT_Code == model.HY_XS_THD_DT_Code).ToList();
             XS_THD_SPLModel mine = steps.Find(it => it.HY_XS_THD_SPL_Stus == 1 && it.HY_XS_THD_SPL_User_Id == Main.HY_User_Id);
-            // Nothing is written when this user holds no active step.
+            // Nothing is written when this user holds no active step. The chain on screen is then
+            // out of date, so the grid is refilled from the steps just read.
             if (mine == null)
             {
+                ShowSteps(db, steps);
                 ShowWarningTip("当前没有需要您审批的步骤");
                 return;
             }
@@ -106,6 +115,41 @@
             ShowSuccessTip("成功");
             Refresh?.Invoke();
             Close();
+        }
+
+        /// <summary>
+        /// Fills the step grid, one row per step in Seq order. The active step is coloured and the
+        /// steps of the current user are marked. The given list may be in any order.
+        /// </summary>
+        private void ShowSteps(SqlSugarClient db, List<XS_THD_SPLModel> steps)
+        {
+            uiDataGridView2.Rows.Clear();
+            foreach (XS_THD_SPLModel step in steps.OrderBy(it => it.HY_XS_THD_SPL_Seq))
+            {
+                UserModel user = db.Queryable<UserModel>().Where(it => it.HY_User_Id == step.HY_XS_THD_SPL_User_Id).First();
+                // Without a user record the id is shown, so the step does not look unassigned.
+                string name = user == null ? Convert.ToString(step.HY_XS_THD_SPL_User_Id) : user.HY_User_Name;
+                // Compared by id, as for the button: two users can share a name.
+                if (step.HY_XS_THD_SPL_User_Id == Main.HY_User_Id) name += "(您)";
+                int index = uiDataGridView2.Rows.Add(step.HY_XS_THD_SPL_Seq, name, StepState(step));
+                if (step.HY_XS_THD_SPL_Stus == 1)
+                {
+                    uiDataGridView2.Rows[index].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
+            }
+            // The selection colour would otherwise compete with that of the active step.
+            uiDataGridView2.ClearSelection();
+        }
+
+        /// <summary>
+        /// State text of one step. The words fit approval and reversal alike, since both run
+        /// through the same steps. Any Stus other than 1 and 2 counts as waiting.
+        /// </summary>
+        private static string StepState(XS_THD_SPLModel step)
+        {
+            if (step.HY_XS_THD_SPL_Stus == 2) return "已完成";
+            if (step.HY_XS_THD_SPL_Stus == 1) return "进行中";
+            return "未开始";
         }
 
         //拒绝审批: closes, as in the sibling approval forms
@@ -133,8 +177,26 @@
             uiTextBox_HY_XS_THD_DT_KH_Code = this.Field(new UITextBox(), "客户", "uiTextBox_HY_XS_THD_DT_KH_Code", 5, 75, 356);
             uiTextBox_HY_XS_THD_DT_ZY = this.Field(new UITextBox(), "摘要", "uiTextBox_HY_XS_THD_DT_ZY", 5, 110, 1143);
             uiDataGridView1.Location = new Point(6, 150);
-            uiDataGridView1.Size = new Size(1234, 445);
+            uiDataGridView1.Size = new Size(1234, 285);
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The step grid keeps its height at the bottom; extra height goes to the lines above.
+            uiDataGridView2 = new UIDataGridView() { Name = "uiDataGridView2" };
+            uiDataGridView2.Location = new Point(6, 445);
+            uiDataGridView2.Size = new Size(1234, 150);
+            uiDataGridView2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            uiDataGridView2.ReadOnly = true;
+            uiDataGridView2.AllowUserToAddRows = false;
+            uiDataGridView2.AllowUserToDeleteRows = false;
+            uiDataGridView2.RowHeadersVisible = false;
+            uiDataGridView2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            uiDataGridView2.Columns.Add("Step_Seq", "审批步骤");
+            uiDataGridView2.Columns.Add("Step_User", "审批人");
+            uiDataGridView2.Columns.Add("Step_State", "状态");
+            // The rows stay in the order of the chain.
+            foreach (DataGridViewColumn column in uiDataGridView2.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             uiSymbolButton1.Location = new Point(1030, 605);
             uiSymbolButton1.Size = new Size(100, 35);
             uiSymbolButton2.Location = new Point(1140, 605);
@@ -142,7 +204,7 @@
             uiSymbolButton1.Anchor = uiSymbolButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uiSymbolButton1.Click += new EventHandler(uiSymbolButton1_Click);
             uiSymbolButton2.Click += new EventHandler(uiSymbolButton2_Click);
-            Controls.AddRange(new Control[] { uiDataGridView1, uiSymbolButton1, uiSymbolButton2 });
+            Controls.AddRange(new Control[] { uiDataGridView1, uiSymbolButton1, uiSymbolButton2, uiDataGridView2 });
             ClientSize = new Size(1246, 650);
             Name = "XS_THDInfoSPForm";
             Padding = new Padding(2, 36, 2, 2);
@@ -159,6 +221,7 @@
         private UITextBox uiTextBox_HY_XS_THD_DT_Dept_Id;
         private UITextBox uiTextBox_HY_XS_THD_DT_ZY;
         private UIDataGridView uiDataGridView1;
+        private UIDataGridView uiDataGridView2;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
     }
